To confirm an order, the caller must pass the passenger ticket and old passenger strings in exactly the format the order request builds internally, and today it has to rebuild that format itself. Confirming should accept the same query and passenger list as the order request, so both steps send matching passenger data.

AutoSubmitOrderRequest builds two strings from the query's seat type and each passenger. The ticket string holds seat type, 0, 1, name, id type, id number, mobile and N, and each item ends in "_". The old passenger string holds name, id type, id number and 1, with the same ending. It posts both strings. ConfirmSingleForQueueAsys posts fields with the same two names, but it takes them as raw strings. Every caller probably has to copy that format by hand. If the copy drifts, for example by dropping the trailing "_" or using a different seat type, the confirm step sends passenger data that differs from what the order request sent.

I move the loop into a private static helper that gives back both strings through out parameters. AutoSubmitOrderRequest calls that helper, and so does a new ConfirmSingleForQueueAsys overload that takes a QueryEntity and the passenger list. There is then one place that defines the format. I keep the existing string-based ConfirmSingleForQueueAsys unchanged because callers may already use it. The new overload simply delegates to it, so the posted fields and their order stay the same. I prefer this to making the helper public, because one overload is a smaller surface and it covers the confirm step directly.

Take one passenger named A with id type 1, id number 123, mobile 555 and seat type O. The order request still posts "O,0,1,A,1,123,555,N_" and "A,1,123,1_". The new overload posts those same two strings to confirmSingleForQueueAsys, next to the token values and randCode. With an empty passenger list, both strings are empty, as they are now.

The two overloads differ in their first parameter: string in one, QueryEntity in the other. A call that passes bare null literals for both of the first two arguments would become ambiguous, but that is not a sensible call anyway. The comment that describes the string format moves to the helper so that it stays accurate. A test should check that, for the same query and passengers, the order request and the new confirm overload produce identical passengerTicketStr and oldPassengerStr values.

@@ -74,21 +74,13 @@
 
         public ServerResponseResult<AutoSubmitOrderRequestData> AutoSubmitOrderRequest(QueryLeftNewDTOData train, QueryEntity qe, List<PassengerDTOs> passengers)
         {
-            // Each passenger adds one item ending in "_". The ticket string holds the seat type
-            // value, 0, 1, name, id type, id number, mobile and N. The old passenger string holds
-            // name, id type, id number and 1.
-            StringBuilder passengerTicketStr = new StringBuilder();
-            StringBuilder oldPassengerStr = new StringBuilder();
-            foreach (PassengerDTOs passenger in passengers)
-            {
-                passengerTicketStr.AppendFormat("{0},0,1,{1},{2},{3},{4},N_", qe.SeatType.Value, passenger.passenger_name, passenger.passenger_id_type_code, passenger.passenger_id_no, passenger.mobile_no);
-                oldPassengerStr.AppendFormat("{0},{1},{2},1_", passenger.passenger_name, passenger.passenger_id_type_code, passenger.passenger_id_no);
-            }
+            string passengerTicketStr, oldPassengerStr;
+            BuildPassengerStrings(qe, passengers, out passengerTicketStr, out oldPassengerStr);
             return Post<AutoSubmitOrderRequestData>("confirmPassenger/autoSubmitOrderRequest", new Dictionary<string, string>
             {
                 { "secretStr", train.secretStr }, { "train_date", qe.train_date }, { "tour_flag", "dc" }, { "purpose_codes", "ADULT" },
                 { "query_from_station_name", qe.from_station_telecode_name }, { "query_to_station_name", qe.to_station_telecode_name },
-                { "passengerTicketStr", passengerTicketStr.ToString() }, { "oldPassengerStr", oldPassengerStr.ToString() }
+                { "passengerTicketStr", passengerTicketStr }, { "oldPassengerStr", oldPassengerStr }
             });
         }
 
@@ -123,6 +115,35 @@
         }
 
         /// <summary>
+        /// Confirms the order with the passenger strings built from the query and the passengers
+        /// the same way AutoSubmitOrderRequest builds them.
+        /// </summary>
+        public ServerResponseResult<ConfirmSingleForQueueAsysData> ConfirmSingleForQueueAsys(QueryEntity qe, List<PassengerDTOs> passengers, Token token, string randCode)
+        {
+            string passengerTicketStr, oldPassengerStr;
+            BuildPassengerStrings(qe, passengers, out passengerTicketStr, out oldPassengerStr);
+            return ConfirmSingleForQueueAsys(passengerTicketStr, oldPassengerStr, token, randCode);
+        }
+
+        /// <summary>
+        /// Each passenger adds one item ending in "_". The ticket string holds the seat type
+        /// value, 0, 1, name, id type, id number, mobile and N. The old passenger string holds
+        /// name, id type, id number and 1.
+        /// </summary>
+        private static void BuildPassengerStrings(QueryEntity qe, List<PassengerDTOs> passengers, out string passengerTicketStr, out string oldPassengerStr)
+        {
+            StringBuilder ticket = new StringBuilder();
+            StringBuilder old = new StringBuilder();
+            foreach (PassengerDTOs passenger in passengers)
+            {
+                ticket.AppendFormat("{0},0,1,{1},{2},{3},{4},N_", qe.SeatType.Value, passenger.passenger_name, passenger.passenger_id_type_code, passenger.passenger_id_no, passenger.mobile_no);
+                old.AppendFormat("{0},{1},{2},1_", passenger.passenger_name, passenger.passenger_id_type_code, passenger.passenger_id_no);
+            }
+            passengerTicketStr = ticket.ToString();
+            oldPassengerStr = old.ToString();
+        }
+
+        /// <summary>
         /// Prefixes the path with Context.ServerUrl, posts the form and unwraps the JSON into a
         /// ServerResponseResult of T.
         /// </summary>
